A check register row carries the paid date, the void date and the amounts, but cannot say what it contributes to a given period. Anyone totalling a register has to work that out again, and a check paid in one month and voided in the next is easy to get wrong. For any date range, a row should report whether the check was paid or voided in it, and its signed check amount and ticket amount: payment counts positive, a void negative, and both together cancel. Ranges cover whole days, both ends included. The serialized data must not change.

The class is a plain carrier for one register row. It holds Amount, TicketAmount, a PaidDate that always has a value and a VoidDate that may be null, and it offers nothing beyond getters and setters. The facts needed for a period total are all on the row, yet the rule that combines them is nowhere on it. Each consumer that wants a March total or an April total has to invent that rule, and two consumers can easily invent two different ones.

The trap is in the void. Amount has no sign of its own and the class does nothing to it when VoidDate is set. The tempting shortcut is to skip every row whose VoidDate has a value, but that rewrites a month that is already closed: a check paid in March and voided in April vanishes from March instead of being reversed in April. The register should show the payment when it happened and the reversal when that happened.

Take a check with Amount 250.00, PaidDate 28 March 2024 and VoidDate 3 April 2024. Today the row gives back 250.00 whatever period the reader has in mind. With the new behaviour, asking for 1 to 31 March gives 250.00, asking for 1 to 30 April gives -250.00, and asking for 1 March to 30 April gives zero, because payment and void both fall inside. A May range also gives zero, since nothing happened to the check then. March plus April equals the two-month figure, which is the property I care about most.

The second thing to settle is time of day. PaidDate is a DateTime that the constructor fills from DateHelper.Now(), so it may well carry a clock time. If a check is paid on 31 March at 16:45 and the range ends on 31 March at midnight, a direct comparison puts the payment outside the month. I compare the Date part of all three values, so that payment counts in March. Both ends are inclusive, which is how people state a register period.

I put the day comparison in one private static helper and the plus and minus in one private method that returns 1, 0 or -1. IsPaidWithin and IsVoidedWithin answer the two date questions, and GetRegisterAmount and GetRegisterTicketAmount multiply the sign by their own amount. That way the check figure and the ticket figure can never disagree about the period, and a later change to the rule has a single home.

These are methods and not properties for two reasons. They need a range, which a property cannot take, and this type is a data contract whose properties are all required data members. A further required member would make the serializer reject data from any sender that does not yet supply it. Methods without the DataMember attribute stay out of the serialized form altogether, so existing senders and receivers are unaffected. The price is that a client working from a generated proxy, not this assembly, will not have them.

I considered using CheckStatus to decide whether a check is void. The comment on VoidDate already warns that the two are separate and that nothing here ties them together, and the status is a free string whose possible values I would have to guess. It also carries no date, so it cannot say which period a reversal belongs to. VoidDate alone decides, and I spell that out in its comment: a row with a null VoidDate is never reversed, whatever its status says.

Cleared stays out of the calculation too. Whether the bank has processed a check is a different question from whether it was paid or voided in the period, and mixing the two would turn a register total into something closer to a reconciliation figure.

There is one hazard for callers that the code should mention. A row also names a ticket, so a check that pays several tickets probably appears on several rows, each repeating the same Amount. Adding up GetRegisterAmount over all of them would count the check more than once. The row cannot know about its neighbours, so it cannot solve this itself; the summary says to take the figure once per check. The service collects these rows in a List, and how it repeats checks across them still has to be verified before anyone builds a grand total on this.

A few odd inputs need a defined answer. If the range is given backwards, no day satisfies both comparisons, so both questions answer false and both amounts are zero; I prefer that to a new exception in a report row, and document it. Dates are compared as they stand, with no time zone conversion, so a caller mixing UTC and local values has to align them first. A row built in code has PaidDate set to the current moment until someone assigns it, so it counts as paid today, and I extend the constructor comment to say so.

The opening comment of the file also has to move. It says that every member is a required data member, which stops being true once the class has methods. I narrow the statement to properties and add that the methods are not part of the serialized data, because the next person to touch the contract will want to know that at once. Every existing property keeps its name, type and attribute, so code that builds a ReportInformation of these rows keeps compiling and sees the same values.

Tests should pin the March and April example in all four ranges, for the check amount and for a TicketAmount that differs from it, so that a mix-up between the two shows. They should also cover a payment late on the last day, a payment early on the first day, a null VoidDate, and a backwards range. One more is worth having: serialize a row with DataContractSerializer and check that the element names are exactly the existing properties, which guards the promise that the contract has not moved.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a check register report: check number, amount, payee and address, check account
- * and GL account names, status, paid and void dates, and the ticket the check paid. Every member
+ * and GL account names, status, paid and void dates, and the ticket the check paid. Every property
  * is a required data member, so DataContractSerializer rejects incoming data that lacks any of
  * them. With no Order given, the serializer writes members alphabetically, not in declaration
- * order.
+ * order. The methods work out what a row adds to a register total for a period; they carry no
+ * DataMember attribute and are not part of the serialized data.
  */
 namespace FenlaRa.Service.Contracts.BackOffice
 {
@@ -24,7 +25,8 @@
 
             AccountPayableCheckId = Guid.Empty;
             // PaidDate is a non-nullable DateTime, so it starts at whatever DateHelper.Now()
-            // returns rather than empty, while VoidDate starts null.
+            // returns rather than empty, while VoidDate starts null. Until PaidDate is assigned,
+            // a row built in code therefore counts as paid on the day it was built.
             PaidDate = DateHelper.Now();
             TicketNumber = 0;
             VoidTicketNumber = 0;
@@ -59,6 +61,16 @@
         public int CheckNumber { get; set; }
         [DataMember(IsRequired = true)]
         public decimal Amount { get; set; }
+        /// <summary>
+        /// What the check adds to a register total for the period: Amount if it was paid in the
+        /// period, minus Amount if it was voided in the period, and zero if both or neither
+        /// happened. Amount belongs to the whole check, so when several rows share one check, take
+        /// this figure from only one of them.
+        /// </summary>
+        public decimal GetRegisterAmount(DateTime fromDate, DateTime toDate)
+        {
+            return GetRegisterSign(fromDate, toDate) * Amount;
+        }
         [DataMember(IsRequired = true)]
         public string PayToTheOrderOf { get; set; }
         [DataMember(IsRequired = true)]
@@ -93,16 +105,41 @@
         public string CustomerNumber { get; set; }
         [DataMember(IsRequired = true)]
         public DateTime PaidDate { get; set; }
+        /// <summary>
+        /// Whether the check was paid in the period. Both ends count as whole days, so the time of
+        /// day on PaidDate or on either argument makes no difference.
+        /// </summary>
+        public bool IsPaidWithin(DateTime fromDate, DateTime toDate)
+        {
+            return IsDayWithin(PaidDate, fromDate, toDate);
+        }
         [DataMember(IsRequired = true)]
         public decimal TicketAmount { get; set; }
+        /// <summary>
+        /// What the ticket adds to a register total for the period, signed by the same rule as
+        /// GetRegisterAmount.
+        /// </summary>
+        public decimal GetRegisterTicketAmount(DateTime fromDate, DateTime toDate)
+        {
+            return GetRegisterSign(fromDate, toDate) * TicketAmount;
+        }
         [DataMember(IsRequired = true)]
         public decimal ExtendedAmount { get; set; }
         /// <summary>
         /// Null here means no void date. CheckStatus is a separate string, and nothing in this
-        /// class ties it to VoidDate.
+        /// class ties it to VoidDate. The register amounts go by VoidDate alone, so a row without
+        /// a void date is never reversed, whatever its CheckStatus says.
         /// </summary>
         [DataMember(IsRequired = true)]
         public DateTime? VoidDate { get; set; }
+        /// <summary>
+        /// Whether the check was voided in the period, with both ends counted as whole days. A
+        /// check voided before or after the period gives false, as does one with no void date.
+        /// </summary>
+        public bool IsVoidedWithin(DateTime fromDate, DateTime toDate)
+        {
+            return VoidDate.HasValue && IsDayWithin(VoidDate.Value, fromDate, toDate);
+        }
         [DataMember(IsRequired = true)]
         public string GroupParameter { get; set; }
         [DataMember(IsRequired = true)]
@@ -127,6 +164,33 @@
         [DataMember(IsRequired = true)]
         public bool Cleared { get; set; }
 
+        /// <summary>
+        /// 1 for a payment in the period, -1 for a void in the period, 0 when both or neither fall
+        /// in it. Cleared plays no part here.
+        /// </summary>
+        private int GetRegisterSign(DateTime fromDate, DateTime toDate)
+        {
+            int sign = 0;
+            if (IsPaidWithin(fromDate, toDate))
+            {
+                sign++;
+            }
+            if (IsVoidedWithin(fromDate, toDate))
+            {
+                sign--;
+            }
+            return sign;
+        }
+
+        /// <summary>
+        /// Compares calendar days as they stand, without time zone conversion. When fromDate is
+        /// later than toDate, no day is within the period.
+        /// </summary>
+        private static bool IsDayWithin(DateTime value, DateTime fromDate, DateTime toDate)
+        {
+            return value.Date >= fromDate.Date && value.Date <= toDate.Date;
+        }
+
 
     }
 }
